A balloon that is reused because its text already matches can keep looks that belong to whatever was under the mouse before. If the new content has no item, the old item stays on display. A different message font or shift setting is ignored. The same request can therefore look different depending on what was hovered earlier.

A reused balloon should show the item, or lack of one, that the current request describes. For message and multi-line balloons it should also follow the requested font and shift setting. Matching text must still return the same balloon instance, moved to the mouse.

The three factories share one idea: if the current balloon already shows the requested text, keep it and move it, otherwise build a new one. The weak spot is what "keep it" means. The decision to reuse is made by Matches, which receives only the title and the message, or the title and the list of messages. Nothing about the item, the font or the shift setting takes part in that decision, so those three can differ between the balloon on screen and the request in hand.

On the reuse path the present code handles just one of the three, and only halfway. It calls SetLocation, and then assigns RenderableItem when the new item is not null. A null item is skipped, and in the title factory a comment says outright that the old item stays in place. For message and multi-line balloons, dto2.Font and dto2.NoShift are not looked at on this path at all.

The build path does something else with the same input. It passes dto2.Item to the constructor whether or not it is null, sets MessageFont to dto2.Font or the default message font, and copies NoShift. So one and the same DTO has two possible outcomes, and which one the user sees depends on what was hovered a moment earlier. I treat that as the bug: the balloon's history leaks into its content.

A concrete case for the item: the mouse is at (100, 50) and the DTO has Title "A", Message "B" and some item. A new balloon is built at (120, 70) with that item. The mouse then moves to (103, 50) over something with the same title and message but a null Item. Today the balloon matches, moves to (123, 70) and still carries the first item. With the change it moves to (123, 70) and its RenderableItem is null, which is what a new balloon for that DTO is given.

A second case concerns the style. Suppose a multi-line balloon is built with FontMonospace and NoShift true, and the next DTO has the same title and messages, no Font, and NoShift false. If Matches accepts it, today's code returns the balloon still in the monospace font and still with NoShift true. Afterwards the same instance comes back with the default message font and NoShift false. This is not far-fetched: some callers of the multi-line factory ask for the monospace font and others probably leave Font unset.

One way out is to refuse reuse whenever anything differs and build a new balloon. I decide against it. It would mean comparing against the old balloon's item and font, and items are probably often created anew for each call, so a plain comparison would fail on nearly every mouse move. Callers would then get a new instance each time, which defeats the purpose of the reuse path. Assigning the values to the existing balloon keeps the instance stable and needs no comparison.

Another option is to drop the null checks and copy the three initializer assignments into each reuse branch. That works, but it leaves the same settings written twice per balloon type, and having two versions of that logic is how the two paths drifted apart. I prefer one small helper that sets the fonts and the shift, called for both a new balloon and a reused one, so the next setting added there reaches both paths at once.

MessageBalloon and MultiLineBalloon each get their own overload of that helper, paired with their own DTO type. I could try to express it once against a common base, but these lines only show the font properties being set on the two concrete types, and I don't want to lean on an inheritance relationship that I would first have to check. Two short overloads are a fair price for that. Moving the balloon and assigning its item works on the Balloon type already, so one helper serves all three factories.

Order matters a little. A new balloon gets its location and item through the constructor and its fonts and shift afterwards. On reuse I keep the same sequence: location, then item, then style. The present reuse code also moves the balloon before it touches the item, so that part of the order does not change, and any layout the setters perform probably sees things in the order it does for a new balloon.

Assigning null to RenderableItem is the one step that does not happen here today. The constructor already receives a null item for any DTO without one, so a balloon without an item is a normal state. The setter probably just stores the value, but it is worth a glance before this goes in. It is also worth checking that no caller passes a null item with the intention of keeping the previous one, because that reading stops working. The new rule is simple: null means no item.

The title factory is slightly different. It works from a title and an item only, so on reuse there is no requested message font or shift setting to follow. There I replace the conditional assignment with the shared move-and-assign step and leave the style alone. The comment about a null item staying in place becomes false, so it goes away together with the condition.

The overload that takes a plain title and message builds a DTO with neither item nor font, and so it inherits the new behaviour without any code of its own. Its effect does change for callers, though: if it reuses a balloon that had an item or a special font, the balloon now goes back to no item and the default font. Its summary promises exactly those defaults, so I extend it to say that they hold for a reused balloon too. The comment at the top of the file, which speaks of swapping in a non-null item, has to be reworded as well.

What must not move is the matching itself, the 20 pixel offset, and the instance that comes back. When Matches succeeds, the factories still return the very object that was passed in as currentBalloon, only through its typed variable in two of them. The conditions that decide whether a new balloon is built stay as they are, and a new balloon receives the same constructor arguments, fonts and shift as before.

Tests should pin down the pairings. For each factory: build with an item, call again with the same text and a null item, and assert that the same instance returns with a null RenderableItem and the new location. For the message and multi-line factories: build with FontMonospace and NoShift true, call again with the same text and neither set, and assert the default font and NoShift false, then repeat in the opposite direction. One more case should swap one non-null item for another, since that already works and has to keep working.

@@ -1,8 +1,10 @@
 /*
  * Extension factories that turn a mouse point and a DTO into a balloon. Each one reuses the
- * current balloon when it already shows the same content: it only moves the balloon and swaps in a
- * non-null item. Otherwise it builds a new balloon 20 pixels right of and below the point, or
- * returns null when there is nothing to show.
+ * current balloon when it already shows the same text: it moves the balloon and gives it the item
+ * of the DTO, even when that is null. Message and multi-line balloons also take over the font and
+ * the shift setting of the DTO, so nothing is left from the previous content. Otherwise it builds
+ * a new balloon 20 pixels right of and below the point, or returns null when there is nothing to
+ * show.
  */
 using System.Drawing;
 
@@ -24,6 +26,39 @@
         {
             // Worked example: a mouse at (100, 50) places the balloon at (120, 70).
             balloon.SetLocation(mouseLocation.X + X_BALLOON_OFFSET, mouseLocation.Y + Y_BALLOON_OFFSET);
+        }
+
+        /// <summary>
+        /// Moves a balloon whose text already matches and gives it the current item. A null item
+        /// clears the one left from the previous content.
+        /// </summary>
+        private static void MoveAndSetItem(Balloon balloon, Point mouseLocation, RenderableItem.IRenderable item)
+        {
+            balloon.SetLocation(mouseLocation);
+            balloon.RenderableItem = item;
+        }
+
+        /// <summary>
+        /// Sets the fonts and the shift setting from the DTO. New and reused balloons both go
+        /// through here, so that they cannot end up looking different.
+        /// </summary>
+        private static MessageBalloon ApplyStyle(MessageBalloon balloon, MessageBalloonDto dto)
+        {
+            balloon.TitleFont = DEFAULT_TITLE_FONT;
+            balloon.MessageFont = dto.Font ?? DEFAULT_MESSAGE_FONT;
+            balloon.NoShift = dto.NoShift;
+            return balloon;
+        }
+
+        /// <summary>
+        /// The same for a balloon with several message lines.
+        /// </summary>
+        private static MultiLineBalloon ApplyStyle(MultiLineBalloon balloon, MultiLineMessageBalloonDto dto)
+        {
+            balloon.TitleFont = DEFAULT_TITLE_FONT;
+            balloon.MessageFont = dto.Font ?? DEFAULT_MESSAGE_FONT;
+            balloon.NoShift = dto.NoShift;
+            return balloon;
         }
 
         public static Balloon CreateTitleBalloon(this Point mouseLocation, object dto, Balloon currentBalloon)
@@ -49,13 +84,7 @@
             // passed in.
             if (currentBalloon is MessageBalloon oldMsgBalloon && oldMsgBalloon.Matches(title, null))
             {
-                currentBalloon.SetLocation(mouseLocation);
-                if (item != null)
-                {
-                    // A null item leaves the reused balloon's current item in place rather than
-                    // clearing it.
-                    currentBalloon.RenderableItem = item;
-                }
+                MoveAndSetItem(currentBalloon, mouseLocation, item);
                 return currentBalloon;
             }
 
@@ -76,30 +105,23 @@
             {
                 if (currentBalloon is MessageBalloon oldMsgBalloon && oldMsgBalloon.Matches(dto2.Title, dto2.Message))
                 {
-                    currentBalloon.SetLocation(mouseLocation);
-                    if (dto2.Item != null)
-                    {
-                        currentBalloon.RenderableItem = dto2.Item;
-                    }
-                    return currentBalloon;
+                    // Matches only looks at the text, so everything else is set again.
+                    MoveAndSetItem(oldMsgBalloon, mouseLocation, dto2.Item);
+                    return ApplyStyle(oldMsgBalloon, dto2);
                 }
                 // Either a title or a message is enough. A null Font falls back to the small label
                 // font, and the title always uses the bold default.
                 if (dto2.Title != null || dto2.Message != null)
                 {
-                    return new MessageBalloon(mouseLocation.X + X_BALLOON_OFFSET, mouseLocation.Y + Y_BALLOON_OFFSET, dto2.Title, dto2.Message, dto2.Item)
-                    {
-                        TitleFont = DEFAULT_TITLE_FONT,
-                        MessageFont = dto2.Font ?? DEFAULT_MESSAGE_FONT,
-                        NoShift = dto2.NoShift
-                    };
+                    return ApplyStyle(new MessageBalloon(mouseLocation.X + X_BALLOON_OFFSET, mouseLocation.Y + Y_BALLOON_OFFSET, dto2.Title, dto2.Message, dto2.Item), dto2);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Convenience overload: no item, default message font, and shifting left on.
+        /// Convenience overload: no item, default message font, and shifting left on. A reused
+        /// balloon is set back to these values as well.
         /// </summary>
         public static Balloon CreateMessageBalloon(this Point mouseLocation, string title, string message, Balloon currentBalloon)
         {
@@ -114,22 +136,13 @@
                 // MultiLineBalloon compares the lists.
                 if (currentBalloon is MultiLineBalloon oldMsgBalloon && oldMsgBalloon.Matches(dto2.Title, dto2.Messages))
                 {
-                    currentBalloon.SetLocation(mouseLocation);
-                    if (dto2.Item != null)
-                    {
-                        currentBalloon.RenderableItem = dto2.Item;
-                    }
-                    return currentBalloon;
+                    MoveAndSetItem(oldMsgBalloon, mouseLocation, dto2.Item);
+                    return ApplyStyle(oldMsgBalloon, dto2);
                 }
                 // A non-null but empty Messages list still builds a balloon.
                 if (dto2.Title != null || dto2.Messages != null)
                 {
-                    return new MultiLineBalloon(mouseLocation.X + X_BALLOON_OFFSET, mouseLocation.Y + Y_BALLOON_OFFSET, dto2.Title, dto2.Messages, dto2.Item)
-                    {
-                        TitleFont = DEFAULT_TITLE_FONT,
-                        MessageFont = dto2.Font ?? DEFAULT_MESSAGE_FONT,
-                        NoShift = dto2.NoShift
-                    };
+                    return ApplyStyle(new MultiLineBalloon(mouseLocation.X + X_BALLOON_OFFSET, mouseLocation.Y + Y_BALLOON_OFFSET, dto2.Title, dto2.Messages, dto2.Item), dto2);
                 }
             }
             return null;
